When a new-row double-click hands the focused row on, the grid view builds a light entity whose name and code always come from the columns "Name" and "Code". A grid bound to data that calls these fields something else, such as FullName and Number, hands on an entity without usable name or code text.

Let each view be told which columns supply the two texts, in the designer as well as in code. Views that set nothing must behave as today, a blank setting should mean the usual column, and copied views, such as master-detail clones, should keep the choice. The ID stays as it is.

The entity that travels with a new-row double-click is put together in one object initializer. It takes ID from GetFocusedRowID, Name from the cell under this.Columns["Name"], Code from the cell under this.Columns["Code"], and leaves Data null for performance. The two column names are literals, so every grid that uses this view has to bind to fields called exactly Name and Code to get a full entity out of it.

That is a narrow assumption for a general grid view. The ID already goes through a method call, while the other two parts are tied to spelling. The column collection of the grid library looks a string up by field name, so a view whose columns are bound to FullName and Number has nothing under either literal. Both reads end in a null conditional before ToString, so a missing value passes quietly as null instead of announcing itself, and the receiver of the double-click has only the ID to go on.

Take a focused row with ID 17, FullName "Oak table" and Number "T-17". Under the present lines the lookups ask for "Name" and "Code", neither column exists, and the entity most likely arrives with ID 17, a null Name and a null Code. With the name field set to "FullName" and the code field set to "Number", the same row gives Name "Oak table" and Code "T-17", and the ID is read exactly as before.

For a row whose columns really are Name and Code, say "Pine shelf" and "S-4", nothing is configured and the fields hold their initial values "Name" and "Code". The lookups then ask for the same two strings as today, and the entity carries "Pine shelf" and "S-4" as it does now. That matters because I know the view is created both with a grid argument and without one, the latter from designer code, and neither place sets anything of this sort.

I could instead have a subclass override the building of the entity, but GetFocusedRowEntity is not virtual, and a subclass per naming scheme is heavy for what is only two strings. Guessing among likely column names is worse still, since a grid can hold several text columns and the view has no way to know which is meant. Two string properties, EntityNameField and EntityCodeField, say it directly and sit where the designer can reach them.

They hold field names rather than column objects. The existing lookup already works from a string, so the initializer only swaps the literal for the property and keeps the rest of the expression. A string can also be set before the columns exist, which is useful in designer code where the order of assignments is not something I want to depend on. The lookup happens each time an entity is built, so a column added later is still found.

A blank value needs a meaning. Clearing a property in the designer gives an empty string, and code may well pass null, and neither is a useful thing to look up. I let null, empty and whitespace fall back to the default for that property, through one small helper shared by both setters. So assigning "" to EntityNameField makes it read "Name" again. Any other value is kept as given, with no trimming, because a field name should match what the data source calls it.

A non-blank name that matches no column is a different case. I do not throw in the setter, because the columns may not have been created yet at that point. When the entity is built, such a name goes down the same path that an absent Name column takes today, so a misspelling behaves as a missing column already does. I also do not quietly fall back to the Name column there, since that could put the wrong text in the entity without anyone noticing.

For the designer I add a category, a description and a default value to each property. The default value attribute is the important one: without it the designer would tend to write both assignments into the generated code of every form that holds this view, even where nobody changed them. The attributes live in System.ComponentModel, which needs an import. The defaults are constants, used by the attribute, the field initializer and the fallback alike, so they cannot drift apart.

Copying is the part that is easy to miss. The grid library makes the detail views of a master-detail grid by creating a view and calling Assign with the pattern view. Plain fields of a derived class are not known to the base implementation, so a clone would come up with the defaults and the configured columns would be lost just where the user double-clicks. I override Assign, let the base do its work first, and then copy the two names if the source is an EntityGridView. Any other source leaves the target's own values alone.

Saved layouts should not be touched. The library's layout serializer works on properties marked with its own serialization attribute, and I leave the new ones unmarked on purpose: which field supplies a code belongs to the program, not to a user's stored layout. The double-click override itself keeps calling GetFocusedRowEntity, so it picks up the choice with no change of its own. The comment at the top, which describes the light entity, should mention where its texts come from.

A test should pin down four things. With nothing set, a row with Name and Code columns gives the same entity as now. With the two fields set to FullName and Number, the entity carries those cell texts and the same ID. Assigning null, an empty string or spaces brings back "Name" and "Code". And a second view that is assigned from a configured one reports the same two field names, while assigning from a plain grid view leaves them as they were.

@@ -2,11 +2,13 @@
  * Grid view that keeps filters out of saved layouts, normalises filter strings, and reports filter
  * changes and layout restores through its own events. EntityGridLayoutManager calls
  * RaiseLayoutRestored, and EntityGridViewInfoRegistrator lets a grid build this view by name. A
- * new-row double-click passes the focused row on as a light IDNameCodeEntity.
+ * new-row double-click passes the focused row on as a light IDNameCodeEntity. Its Name and Code
+ * come from the columns set in EntityNameField and EntityCodeField, by default "Name" and "Code".
  */
 using DevExpress.XtraGrid.Registrator;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.ComponentModel;
 using WinApp.Objects;
 using WinApp.Editors.DXUtil.Extensions;
 using DevExpress.XtraGrid.Views.Grid;
@@ -23,6 +25,16 @@
         /// Counts ActiveFilterStringChanged raises over the view's lifetime and is never reset.
         /// </summary>
         int _avoidRecursiveMaxTimes = 0;
+
+        private const string DefaultEntityNameField = "Name";
+        private const string DefaultEntityCodeField = "Code";
+
+        /// <summary>
+        /// Field names of the columns that fill Name and Code of the focused row entity. Never blank.
+        /// </summary>
+        string _entityNameField = DefaultEntityNameField;
+        string _entityCodeField = DefaultEntityCodeField;
+
         public event EventHandler ActiveFilterStringChanged;
         public event EventHandler LayoutRestored;
 
@@ -49,6 +61,49 @@
         public void RaiseLayoutRestored()
         {
             LayoutRestored?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Field name of the column that supplies the Name of the focused row entity.
+        /// A blank value brings back the default. Not part of saved layouts.
+        /// </summary>
+        [Category("Data")]
+        [Description("Field name of the column that supplies the Name of the focused row entity.")]
+        [DefaultValue(DefaultEntityNameField)]
+        public string EntityNameField
+        {
+            get
+            {
+                return _entityNameField;
+            }
+            set
+            {
+                _entityNameField = FieldNameOrDefault(value, DefaultEntityNameField);
+            }
+        }
+
+        /// <summary>
+        /// Field name of the column that supplies the Code of the focused row entity.
+        /// A blank value brings back the default. Not part of saved layouts.
+        /// </summary>
+        [Category("Data")]
+        [Description("Field name of the column that supplies the Code of the focused row entity.")]
+        [DefaultValue(DefaultEntityCodeField)]
+        public string EntityCodeField
+        {
+            get
+            {
+                return _entityCodeField;
+            }
+            set
+            {
+                _entityCodeField = FieldNameOrDefault(value, DefaultEntityCodeField);
+            }
+        }
+
+        private static string FieldNameOrDefault(string fieldName, string defaultName)
+        {
+            return string.IsNullOrWhiteSpace(fieldName) ? defaultName : fieldName;
         }
 
         public new string ActiveFilterString
@@ -80,6 +135,19 @@
             }
         }
 
+        public override void Assign(BaseView v, bool copyEvents)
+        {
+            base.Assign(v, copyEvents);
+            // Detail views are cloned from a pattern view through this method, so the entity
+            // columns have to be carried over here.
+            var source = v as EntityGridView;
+            if (source != null)
+            {
+                _entityNameField = source._entityNameField;
+                _entityCodeField = source._entityCodeField;
+            }
+        }
+
         protected override void OnNewDoubleClick(IDNameCodeEntity entity)
         {
             // The entity passed in is ignored; the focused row is sent instead.
@@ -94,8 +162,8 @@
             return new IDNameCodeEntity()
             {
                 ID = this.GetFocusedRowID(),
-                Name = GetFocusedRowCellValue(this.Columns["Name"])?.ToString(),
-                Code = GetFocusedRowCellValue(this.Columns["Code"])?.ToString(),
+                Name = GetFocusedRowCellValue(this.Columns[EntityNameField])?.ToString(),
+                Code = GetFocusedRowCellValue(this.Columns[EntityCodeField])?.ToString(),
                 Data = null// No data because of performance
             };
         }
